While a swap card is held, the fuel change of the hovered swap goes only to the two slots and cannot be read anywhere else. Other code that wants to tell the player whether the swap helps them would have to repeat the calculation and work out which side is theirs. Let the cursor state report the current preview from the card owner's point of view: none, hidden by stealth, or the owner's fuel change, with a notification whenever it changes. Stealth must never leak a real number. What the slots show and which errors appear stay as they are.

The preview for a held swap card is worked out inside UpdateCircuitSlotAnimationFromHit and goes no further than the two slot models. The hovered slot gets fuelValueA, its counterpart gets fuelValueB, and both are locals that vanish when the method returns. The only outlet is UpdateOutcomeValue, or ShowRandomOutcome when stealth is involved. Nothing on the class lets another part of the game ask what the player is looking at.

There is a second awkwardness in those numbers: they are relative to the hovered slot, not to the player holding the card. The header says the preview pairs the hovered slot with the opponent's slot in the same position, and the hovered slot can belong to either robot. So fuelValueA is sometimes the owner's change and sometimes the opponent's. A tutorial hint or a summary label would need to settle that question before it could say anything useful.

An example makes this concrete. Suppose the owner's slot holds 3, the opponent's matching slot holds 5, and the player hovers the opponent's slot. Today fuelValueB is 5 minus 3, so the owner's slot shows a gain of 2, and that figure is then dropped. With the new members the slots receive the same calls, and in addition SwapPreview becomes Known and OwnerFuelChange becomes 2. Hovering the owner's own slot has to report the same 2, this time taken from fuelValueA, because the swap itself is the same one.

To decide whose number is whose, I want a test that cannot disagree with the rest of the class. GetMoveErrorFromSlotView already finds the owner's slot at the hovered position through the battlefield, and its comment states that this is the hovered slot itself when the owner's robot is hovered. That is exactly the question I need answered, so I move the lookup into RetrieveOwnerSlotView and use it in both places. If the result equals the hovered view, the owner's change is fuelValueA, otherwise fuelValueB. Comparing robot models directly would be another route, but it would add a second idea of ownership next to the one already in use.

Stealth needs its own answer. When either slot has HasToShowStealth set, both slots show random outcomes, and a public number would undo that concealment. Reporting nothing at all would be misleading too, because a preview is on screen. So I use three states: None, Hidden and Known. OwnerFuelChange is nullable and only has a value for Known. With the same 3 and 5 but one slot under stealth, the slots still get their random outcome, SwapPreview is Hidden and OwnerFuelChange is null.

I prefer a nullable number to a plain int that falls back to zero. Two slots with equal fuel give a real change of 0, which is worth telling the player, since the card would achieve nothing there. If 0 also meant that nothing is previewed, a reader could only separate the two by remembering to check the state first. With null the mistake is harder to make.

Withdrawal follows the show argument. The locals start as None and null, the branches fill them only when show is true, and the method always ends in SetSwapPreview. A call with show false therefore clears the report, and so does a hover over no slot or over an empty one. I also keep the owner lookup inside the show check, so hiding a preview does no extra work.

Clearing on every hide assumes that the old hover is hidden before the new one is shown. The slots already depend on that order: when the cursor moves from one slot of a pair to its counterpart, a late hide would wipe the numbers just shown on both. Tracking which slot the report belongs to would guard against an order that would already break the visible preview, so I leave it out. The base class probably hides the last hover when the card is dropped or played, but that still has to be checked, since the report lives exactly as long as the on-slot preview does.

For the notification I use a plain event without arguments, SwapPreviewChanged, raised after both properties are set, so a listener reads a consistent pair. SetSwapPreview returns early when neither value differs, which keeps repeated hover calls on the same slot quiet. Moving between two pairs gives a None in between, and a listener should expect that. I write System.Action in full instead of importing System, because a whole namespace for one delegate invites name clashes with the card game namespaces.

The program creates this state with a parameterless constructor while adding it to the state machine, and switches to it by its name. Both keep working, as I touch neither the constructor nor the class name. It also means a consumer has to reach the instance through the state machine or something similar, and how convenient that is remains to be checked. Passing a callback through the constructor would force the registration site to know about the preview, which seems the wrong way round.

In the error check, only the way the owner's slot is found changes shape. The same two calls run with the same arguments, and the Filled test after them is as before, so the refusal for an empty own slot is unaffected. The comment there shrinks to the rule it applies, and the explanation of the lookup moves along with the helper. The header comment gains a sentence about the readable preview, because it describes what this state offers.

A test should pin down the owner's view first: with 3 and 5, hovering either side gives Known and 2, and exchanging the two values gives minus 2. Then equal fuel gives Known and 0, stealth on either slot gives Hidden and null, and an empty hovered slot gives None. Finally, a hide call should return to None and raise the event once, while a second hide raises nothing.

@@ -2,8 +2,9 @@
  * Cursor state while a swap card is held. Targets come from the swap slot list, and a hit is valid
  * when RBMoveManager returns a swap move for the circuit slot under it. The preview pairs the
  * hovered slot with the opponent's slot in the same attack and top position, and shows the fuel
- * change each would get. Errors add one check to those of the base class: the owner's own slot in
- * that position must be filled.
+ * change each would get. Other code can read the same preview, as seen by the owner of the card,
+ * from SwapPreview and OwnerFuelChange, and SwapPreviewChanged tells when it changes. Errors add
+ * one check to those of the base class: the owner's own slot in that position must be filled.
  */
 using CardGame;
 using CardGameDef;
@@ -13,6 +14,19 @@
 
 public class RBPlayHoldingRBSwapCardCursorState : RBPlayHoldingRBNoFuelModCardCursorState
 {
+    public enum SwapPreviewKind
+    {
+        // No pair of slots is being previewed.
+        None,
+        // A pair is previewed, but stealth keeps its numbers secret.
+        Hidden,
+        // A pair is previewed with its real numbers.
+        Known
+    }
+
+    // Raised after SwapPreview and OwnerFuelChange have taken their new values.
+    public event System.Action SwapPreviewChanged;
+
     public RBPlayHoldingRBSwapCardCursorState()
     {
 
@@ -22,6 +36,12 @@
     {
         get { return context.heldInteractable as RBSwapCardView; }
     }
+
+    public SwapPreviewKind SwapPreview { get; private set; }
+
+    // Fuel the owner of the card would gain (or lose, when negative) in the previewed position.
+    // Null unless SwapPreview is Known.
+    public int? OwnerFuelChange { get; private set; }
 
     protected override List<ICursorInteractable> RetrieveInteractableList()
     {
@@ -38,6 +58,9 @@
     {
         RBCircuitLayoutSlotView cslv = GetCircuitSlotViewFromHit(hit);
 
+        SwapPreviewKind swapPreview = SwapPreviewKind.None;
+        int? ownerFuelChange = null;
+
         if (cslv != null && cslv.model.Filled)
         {
             // Finds the robot opposing the hovered slot's owner, so hovering either side pairs the
@@ -53,6 +76,11 @@
                 {
                     cslv.model.ShowRandomOutcome(show,true);
                     circuitSlotView.model.ShowRandomOutcome(show,true);
+
+                    if (show)
+                    {
+                        swapPreview = SwapPreviewKind.Hidden;
+                    }
                 }
                 else
                 {
@@ -64,9 +92,43 @@
 
                     cslv.model.UpdateOutcomeValue(fuelValueA, show);
                     circuitSlotView.model.UpdateOutcomeValue(fuelValueB, show);
+
+                    if (show)
+                    {
+                        // fuelValueA belongs to the hovered slot, which may be on either robot.
+                        bool ownSlotHovered = RetrieveOwnerSlotView(cslv) == cslv;
+                        swapPreview = SwapPreviewKind.Known;
+                        ownerFuelChange = ownSlotHovered ? fuelValueA : fuelValueB;
+                    }
                 }
             }
         }
+
+        SetSwapPreview(swapPreview, ownerFuelChange);
+    }
+
+    void SetSwapPreview(SwapPreviewKind swapPreview, int? ownerFuelChange)
+    {
+        if (SwapPreview == swapPreview && OwnerFuelChange == ownerFuelChange)
+        {
+            return;
+        }
+
+        SwapPreview = swapPreview;
+        OwnerFuelChange = ownerFuelChange;
+
+        if (SwapPreviewChanged != null)
+        {
+            SwapPreviewChanged();
+        }
+    }
+
+    // Looks up the owner's slot at the same attack and top position as the given slot. When that
+    // slot is on the owner's robot, the result is the given slot itself.
+    RBCircuitLayoutSlotView RetrieveOwnerSlotView(RBCircuitLayoutSlotView slotView)
+    {
+        RBRobotSlotView ownerRobotView = gameView.battlefield.RetrieveRobotSlotViewByRobotModel(context.owner.model);
+        return ownerRobotView.UI.circuitView.RetrieveSlotView(slotView.isAttack, slotView.isTop);
     }
 
     protected override string GetMoveErrorFromHit(RaycastResult _hit)
@@ -103,11 +165,8 @@
     {
         errorMessage = string.Empty;
 
-        // Looks up the owner's slot at the same attack and top position as the hovered slot. When
-        // the owner's robot is hovered, this is the hovered slot itself. The swap is refused while
-        // that slot is empty.
-        RBRobotSlotView robotSlotView = gameView.battlefield.RetrieveRobotSlotViewByRobotModel(context.owner.model);
-        RBCircuitLayoutSlotView circuitSlotView = robotSlotView.UI.circuitView.RetrieveSlotView(slotView.isAttack, slotView.isTop);
+        // The swap is refused while the owner's slot in the hovered position is empty.
+        RBCircuitLayoutSlotView circuitSlotView = RetrieveOwnerSlotView(slotView);
 
         if (!circuitSlotView.model.Filled)
         {
